A search result hands back a device's MAC address only in whatever spelling it was stored with. The same address can arrive in lower case, with colons, hyphens or dots, or with no separators, so applications that display it or use it as a key must tidy it themselves. Let callers ask for one uniform upper-case form with a separator of their choice. The stored address must stay as it is.

The MacAddress setter stores the string exactly as it receives it. That is reasonable for a data holder, but nothing next to it offers a settled spelling. If one result carries "00:1a:2b:3c:4d:5e" and another carries "001A2B3C4D5E", a caller has two different strings for one network interface. The search and bye-bye code copies the address from the incoming device information, and the manager classes append it to message text, so any variation in the source probably travels straight through to whoever consumes the result.

The tempting shortcut is to normalise inside the setter. I don't want that, because existing readers would suddenly receive different text from the one assigned, and the serialized form would probably change with it. A separate method, FormatMacAddress, leaves the property alone and makes the uniform form something a caller asks for. A method also suits the job better than another property: the separator is a real choice between display styles, and a method does not become an additional member of the XML data. The only supporting change is the System.Text import for StringBuilder.

The method walks the stored string, keeps the hexadecimal digits in upper case and puts the requested separator before every octet except the first. Colon, hyphen and dot are accepted as existing separators, which also covers the dotted style with groups of four digits. With "-" as the argument, both strings above give "00-1A-2B-3C-4D-5E", while MacAddress still holds each one as assigned. With null or an empty separator they give "001A2B3C4D5E", since appending a null string to a StringBuilder adds nothing. Upper-casing uses the invariant culture, so the result does not depend on the machine's regional settings.

Some input cannot be formatted honestly. A missing address, any other character, or a digit count other than twelve gives null. So "00:1a:2b" gives null instead of a half-length address that looks valid. A separator that falls in the middle of an octet is refused too: "0:01:a2:b3:c4:d5e" has twelve digits, but regrouping them would invent octets that the text never contained. I prefer null to an exception because an odd address in a search result is no programming error, and the caller can still fall back to MacAddress. I am deliberately not strict about repeated or trailing separators between whole octets, because they leave the octets themselves unambiguous.

Tests should pin down that colon, hyphen, dotted and bare spellings agree for one separator, that a null separator yields twelve plain digits, and that MacAddress is unchanged after the call. They should also cover the null results: no address, too few or too many digits, a foreign character such as "g", and a separator that splits an octet.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -162,6 +163,41 @@
 
 
         /// <summary>
+        /// Get the MAC Address as upper case digits with a uniform separator between the octets.
+        /// </summary>
+        /// <param name="separator">Text put between the octets. Null or empty for none.</param>
+        /// <returns>Formatted MAC Address, or null if MacAddress is not six complete octets.</returns>
+        public string FormatMacAddress(string separator)
+        {
+            if (m_MacAddress == null)
+            {
+                return null;
+            }
+
+            // ':', '-' and '.' are accepted in the stored text, but not in the middle of an octet.
+            StringBuilder formatted = new StringBuilder();
+            int digits = 0;
+            foreach (char c in m_MacAddress)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    if ((digits > 0) && (digits % 2 == 0))
+                    {
+                        formatted.Append(separator);
+                    }
+                    formatted.Append(Char.ToUpperInvariant(c));
+                    digits++;
+                }
+                else if (((c != ':') && (c != '-') && (c != '.')) || (digits % 2 != 0))
+                {
+                    return null;
+                }
+            }
+            return ((digits == 12) ? formatted.ToString() : null);
+        }
+
+
+        /// <summary>
         /// DeviceDescriptionURL.
         /// </summary>
         public string DeviceDescriptionURL
